A post's date can be set from a mixi-style string, but after that nothing can read it back. The stored value is private, and the class already defines the mixi date format without ever producing a string in it. Callers cannot show or compare the post date, and cannot write it back out in the same format.

They also cannot tell a real date from the default, which is the moment the object was created. We need read access to the posted date, a way to know whether a valid date was ever accepted, and the date as text in the mixi format.

`MixiData` keeps the posted date in the private field `m_datetime`, which starts as `DateTime.Now`. The only member that touches it is `SetDateTime`. That method checks the string against `DATE_REGEX`, splits it on ':', '-' and ' ', and builds a `DateTime` from the six parts. It returns false if the regex does not match or if the `DateTime` constructor throws `ArgumentOutOfRangeException`. On success the field is replaced, but no getter exists, so the value is write-only. The public constant `DATEPICKER_FORMAT` ("yyyy-MM-dd HH:mm:ss") describes the format, yet nothing in the class formats a date with it. Title and Contents both have plain get/set properties. The date is the odd one out.

A plain getter on its own does not close the gap. Because the field defaults to `DateTime.Now`, a reader cannot tell "this post was dated 2008-09-07 12:34:56" apart from "no valid date was ever given, so this is just when the object was built". Take a caller that passes "2008-19-39 29:59:59". The string matches the regex, since each digit class allows it, but the constructor rejects month 19 and the method returns false. Today that caller is left with a hidden construction-time value. With only a getter they would be given that value as if it were real.

So I want three things, all about reading the date back. The first is a read-only `PostedDateTime` property returning `m_datetime`. The second is a read-only `HasPostedDateTime` flag, backed by a new private bool, which becomes true only when `SetDateTime` has built a `DateTime` without error. The third is a `GetDateTimeString()` method that formats the stored date with `DATEPICKER_FORMAT`.

I make `PostedDateTime` read-only instead of a get/set pair like `Title`. A setter would let a date in without going through `SetDateTime`, and the flag would then need a second path to keep it in step. Setting stays string-based, as it is now, and this change is only about getting the value out. I also keep the default as `DateTime.Now`, not `DateTime.MinValue` or a nullable type. Changing what an unset object holds could break callers that rely on it, and the new flag already answers the "was it set?" question without touching that default.

The flag is set just before the final `return true`, after the try/catch. Both failure paths leave it alone. A regex mismatch or an out-of-range part leaves `m_datetime` as it was, and the flag follows the same rule. If a valid date was set earlier and a later call fails, both keep describing that earlier valid date. The comment in the mismatch branch says the stored date stays as it was, so I extend it to say the flag keeps its value too. That way the comment still covers all the state the branch leaves untouched.

For formatting, the culture matters. In a .NET custom format string ':' is not a literal. It is the current culture's time separator. '-' and ' ' are literals. Without an explicit culture, a machine whose culture uses another time separator would produce text that `DATE_REGEX` rejects. I therefore pass `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` next to the existing imports. `yyyy` pads to four digits, so even the smallest `DateTime` year comes out as "0001" and still matches `[0-9]{4}`. `HH` gives a 24-hour clock, which matches the `[0-2][0-9]` hour part. Milliseconds from the construction-time default are simply dropped by the format, which is fine for a display string.

Two examples. After `SetDateTime("2008-09-07 12:34:56")` returns true, `PostedDateTime` is 2008-09-07 12:34:56, `HasPostedDateTime` is true, and `GetDateTimeString()` returns "2008-09-07 12:34:56", the same string that went in. On a fresh object given "2008/09/07 12:34:56", the regex fails and the method returns false, as it does today. `HasPostedDateTime` stays false and `PostedDateTime` is still the construction time, so the caller can now see that no date was accepted.

Existing callers see nothing different. The return values of `SetDateTime` for the three strings already in use stay true, false and false. No existing name or signature changes. Tests should pin down the round trip above, that the flag is false on a new object and after each kind of rejection, and that a failed call after a successful one keeps both the earlier date and the flag. It would also be worth checking that the formatted string is the same when the current culture is switched, for example to one whose time separator is not ':'.

@@ -1,6 +1,7 @@
 namespace Analyze.Data
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -35,6 +36,25 @@
 
         /// <summary>日付格納変数</summary>
         private DateTime m_datetime = DateTime.Now;
+        /// <summary>日付がSetDateTimeで設定済みかどうか</summary>
+        private bool m_bDateTimeSet = false;
+
+        /// <summary>
+        /// The posted date. Until SetDateTime succeeds this is the time the instance was created.
+        /// </summary>
+        public DateTime PostedDateTime
+        {
+            get { return m_datetime; }
+        }
+
+        /// <summary>
+        /// True once SetDateTime has accepted a date string; false while PostedDateTime still
+        /// holds the construction-time default.
+        /// </summary>
+        public bool HasPostedDateTime
+        {
+            get { return m_bDateTimeSet; }
+        }
 
         /// <summary>題目格納変数</summary>
         private string m_strTitle = string.Empty;
@@ -64,7 +84,7 @@
             if (regex.IsMatch(strDate) == false)
             {
                 // On a mismatch the stored date stays as it was, by default the time of
-                // construction.
+                // construction, and HasPostedDateTime keeps its current value.
                 return false;
             }
             string[] strDateTime = strDate.Split(new char[] { ':', '-', ' '}, StringSplitOptions.RemoveEmptyEntries);
@@ -86,7 +106,19 @@
             {
                 return false;
             }
+            m_bDateTimeSet = true;
             return true;
+        }
+
+        /// <summary>ポストされた日付をミクシフォーマットの文字列で返す</summary>
+        /// <returns>DATEPICKER_FORMAT(yyyy-MM-dd HH:mm:ss)に基づく日付文字列</returns>
+        /// <remarks>
+        /// The invariant culture is used because ':' in a custom format is the culture's time
+        /// separator; the result can always be passed back to SetDateTime.
+        /// </remarks>
+        public string GetDateTimeString()
+        {
+            return m_datetime.ToString(DATEPICKER_FORMAT, CultureInfo.InvariantCulture);
         }
     }
 }
